Settings changed at runtime through this class stay changed for the rest of the process. Code that overrides a value for a while, mostly tests that flip SkipQueues, OverrideServiceName, LogName or LogSourceName, has to write every earlier value back by hand. It also has to know what those values were, or guess that they were blank or false. One missed reset leaks into the next test. Callers should be able to capture the current values of all client settings and restore them in one step when they are done. Nested uses should restore in the right order.

This class puts static properties over the single Settings.Default instance. Getters read the typed generated properties, and setters write through the settings indexer with the setting's name as the key. As the header comment says, a set changes what later reads return. Nothing in the class can undo that. Once a value is assigned, the configured value is gone from memory until something writes it back.

Callers feel this today. The tests assign SkipQueues = true and OverrideServiceName = "Gateway", and set LogSourceName to "". They also assign SkipQueues = false and OverrideServiceName = "" to reset. Those resets hard-code what the tests believe the configured values are. If the configuration ever holds something else, a test run leaves the process with values that match neither the file nor what the tests started with. A test that fails before its reset line leaves its override in place for every later test.

What is wanted is a snapshot and restore across all of the client's settings. A caller takes the snapshot, changes whatever it likes, and gets every value back as it was when the snapshot began. The natural shape in C# is an IDisposable returned from a static method on this class, so a using block or a test's setup and teardown can hold it. It restores on Dispose, and the name of the static method is the only new thing callers see.

The class itself suggests other ways to do this. One is to call Reload on the settings object, which is an ApplicationSettingsBase, to drop runtime values and reread from configuration. That restores configured values, not the values in force when the caller started. It breaks nesting, because an outer override would be wiped by an inner restore. It would also throw away values assigned through the indexer by code outside this class. A second way is a reset method per property. That means six more members that must be kept in step with the settings, and it still cannot restore what was current before. A snapshot of the actual values avoids all of that.

To capture values I do not want a hard-coded list of the six names. That list would drift if a setting is added to the generated class. ApplicationSettingsBase exposes its Properties collection, and iterating it yields each SettingsProperty. For each one I read Settings.Default[property.Name] into a Dictionary<string, object> and keep the boxed value. Restoring writes each saved value back through the same indexer the setters already use. So a restored value behaves exactly as if it had been assigned through a property here, and the typed getters return it.

The values involved are bools, strings and the ServiceKey, which is typed as the contract's MonitorEndpointKey. Strings are immutable and the other values are stored boxed, so a saved reference cannot be changed later by someone else. If a setting of a mutable reference type were added, the snapshot would hold the same instance and would not protect against changes made inside it. That is acceptable for these settings.

Dispose should be safe to call twice. A flag makes the second call do nothing, so teardown code that disposes defensively cannot write stale values over newer ones. Nested scopes work by themselves: each captures what was current at its start. Inner scopes dispose first in the usual using pattern, so after both have disposed the outer scope's values are back in place. Out-of-order disposal would leave the inner scope's captured values in place, which is still a defined result.

There is a limit I must state rather than hide. StorageManager copies SkipQueues and OverrideServiceName into its own fields when the shared instance is built. Restoring those two settings afterwards changes what these properties return, but not how that existing instance sends events. The header already says this for setting them, and the OverrideServiceName summary should say it too, because a restoring scope looks as if it puts everything back. LogName and LogSourceName are read again on every event log write, so restoring them does take effect. I will mention the scope in the header, where it sits next to that caveat.

For example, suppose the configuration gives SkipQueues false and OverrideServiceName an empty string. Today a test assigns SkipQueues = true and OverrideServiceName = "Gateway". Every later read returns true and "Gateway" until something assigns false and "" again. With a scope opened first, the snapshot records false and "". The test assigns its values and reads true and "Gateway" while the scope is open. After Dispose, SkipQueues reads false and OverrideServiceName reads "" again, without the test naming either value.

In a second case, an outer scope opens while LogName holds its configured value, and code assigns a test log name. An inner scope then captures that test name, and code assigns LogSourceName = "". When the inner scope disposes, LogName is the test name again and LogSourceName is back to what it was before the inner scope. When the outer scope disposes, both are back to their configured values. Reload would have skipped straight to the configured values at the inner step.

Existing callers are unaffected. Every getter and setter keeps its signature and behaviour, and Default still returns the same object. A test should cover four things. Assign several settings inside a scope and check that each reads its earlier value after Dispose. Nest two scopes and check the intermediate and final values. Dispose a scope twice after a later assignment and check that the later value survives the second call. Finally, confirm that a value set and restored before StorageManager is first used still reaches it correctly.

@@ -5,6 +5,9 @@
  * later reads return. StorageManager copies SkipQueues and OverrideServiceName when the shared
  * instance is constructed, so setting those two afterwards does not change how events are sent.
  * LogName and LogSourceName are read again on every event log write.
+ * BeginScope captures the current value of every setting and writes those values back when the
+ * returned object is disposed. The same limit applies there: putting SkipQueues or
+ * OverrideServiceName back after StorageManager has copied them leaves that instance unchanged.
  */
 namespace Framework.Monitoring.Client.V2 {
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -70,7 +73,9 @@
 
          /// <summary>
          /// Empty by default, and StorageManager treats a blank value as no override, so each event
-         /// keeps its own ServiceName.
+         /// keeps its own ServiceName. StorageManager copies it when the shared instance is built,
+         /// so putting back an earlier value afterwards, by hand or through a restoring scope,
+         /// leaves that instance as it is.
          /// </summary>
          public static string OverrideServiceName
          {
@@ -95,5 +100,46 @@
                  global::Framework.Monitoring.Client.V2.Settings.Default["SkipQueues"] = value;
              }
          }
+
+         /// <summary>
+         /// Captures the current value of every setting and returns an object that writes those
+         /// values back when disposed, so code that changes settings for a while, such as a test,
+         /// can put them all back in one step. Scopes may be nested; disposing twice does nothing.
+         /// </summary>
+         public static global::System.IDisposable BeginScope()
+         {
+             return new SettingsScope();
+         }
+
+         private sealed class SettingsScope : global::System.IDisposable
+         {
+             private readonly global::System.Collections.Generic.Dictionary<string, object> saved =
+                 new global::System.Collections.Generic.Dictionary<string, object>();
+
+             private bool restored;
+
+             internal SettingsScope()
+             {
+                 global::System.Configuration.ApplicationSettingsBase settings = global::Framework.Monitoring.Client.V2.Settings.Default;
+                 foreach (global::System.Configuration.SettingsProperty property in settings.Properties)
+                 {
+                     saved[property.Name] = settings[property.Name];
+                 }
+             }
+
+             public void Dispose()
+             {
+                 if (restored)
+                 {
+                     return;
+                 }
+                 restored = true;
+                 global::System.Configuration.ApplicationSettingsBase settings = global::Framework.Monitoring.Client.V2.Settings.Default;
+                 foreach (global::System.Collections.Generic.KeyValuePair<string, object> pair in saved)
+                 {
+                     settings[pair.Key] = pair.Value;
+                 }
+             }
+         }
     }
 }
